The code entry dialog tries to focus the entry field and raise the on-screen keyboard while it is still being built, before the form is on screen. The focus request is likely ignored, so key presses reach nothing until the user taps the field, and the keyboard can appear before the dialog does. The dialog should open with the entry field focused and the keyboard up.

Right now the constructor does three things at the end. It calls `numberText.Focus()`, creates an `InputPanel`, and sets `inPan.Enabled = true`. All of this runs inside `new DirNumAddForm(...)`, before the caller has shown the form. A control on a form that is not visible cannot take focus, so that `Focus()` call probably does nothing. When the dialog appears, no control holds the caret. Typing on a hardware keypad, or on the soft keyboard that was just raised, goes nowhere until the user taps the number box. The keyboard is also switched on while the old screen is still showing. If the dialog is never shown, the keyboard stays up, because only `DirNumAddForm_Closed` turns it off.

The fix is to wait until the form is actually on screen. Both `Load` and `Activated` would work, but `Load` is raised before the form becomes visible, so a focus request there can still be lost. `Activated` fires once the form is shown and in front, which is the moment both actions need. It also fires again when the user returns from another application. The soft keyboard is a system-wide panel that another program may have hidden, so raising it again and giving the only entry field back its focus at that point is correct for a one-field dialog. I subscribe to the event from the constructor rather than inside `InitializeComponent`, so the designer section stays as it is and the whole change sits in one place.

The `InputPanel` object is still created in the constructor. `DirNumAddForm_Closed` uses the `inPan` field, and it must never be null there. Only enabling the panel and focusing the field move. The closing side does not change: Cancel still sets `dnAdd` to an empty string, OK still stores at most the first four characters, and the Closed handler still disables the panel. The header comment says the input panel is enabled in the constructor, which is no longer true, so I update that sentence.

Here is one example. The owner creates the dialog and shows it, and the user presses '7' on the keypad. With the present code no control is focused, so nothing appears and `TextChange` never fires. If the user then presses OK, `numberText.Text` is empty and `dnAdd` becomes an empty string, which the owner reads as "nothing entered". With the new code the Activated handler has focused `numberText`, so '7' appears and OK stores "7".

A test should check that the number box holds focus once the dialog is displayed, and that the input panel is enabled then and not earlier. It should also check that switching away and back leaves the keyboard enabled and the field focused. Finally, closing through either menu item should still disable the panel.

@@ -2,7 +2,8 @@
  * A Windows CE dialog asks for a code and returns it by setting the owner Form1's dnAdd field
  * before closing. OK stores at most the first four characters of the entry, and Cancel stores an
  * empty string. Typing more than four characters only shows a warning label. The input panel is
- * enabled in the constructor and disabled when the form closes.
+ * enabled and the entry field focused whenever the form is activated, and the panel is disabled
+ * when the form closes.
  */
 using System;
 using System.Drawing;
@@ -101,8 +102,15 @@
 			this.label1.Text = text;
 			this.label2.Text = functionClass.GVFP("DirectNumberAdd", "label2");
 			this.numberText.SetLabelText(functionClass.GVFP("NumbertextBox", "labelInfo"));
+			this.inPan = new InputPanel();
+			// Focus and the input panel wait until the form is on screen: here it is not shown yet,
+			// so a focus request would be ignored and the panel would pop up before the dialog.
+			this.Activated += new EventHandler(DirNumAddForm_Activated);
+		}
+
+		private void DirNumAddForm_Activated(object sender, EventArgs e)
+		{
 			this.numberText.Focus();
-			this.inPan = new InputPanel();
 			this.inPan.Enabled = true;
 		}
 
